A session file is currently overwritten in place, so a crash, power loss or full disk during an insert or update can leave it half written. One such file makes GetSessions throw, and every stored session becomes unreachable. An interrupted save should leave the last complete state of the session on disk, including after a restart. If a session file still turns out to be unreadable, GetSessions should return that session as it was before its latest update, and throw only when no earlier state exists. Deleted sessions must stay deleted. Existing session files, their names and their format must remain valid.

The weak point is how a session reaches the disk. SerializeTo opens the real session file with File.OpenWrite and lets Serializer write straight over the previous content. From the first byte written until the stream closes, the only record of that session is a mixture of old and new data. If the process dies in that window, or the disk fills up, nothing is left to go back to.

The read side turns one damaged file into a general outage. GetSessions walks every file with the ssn extension and deserializes each in turn, and its own comment says that a file which fails to deserialize makes the whole call throw. A database whose purpose is to make transfers survive a stop therefore loses access to all of them when one save is cut short.

There is a quieter problem in the same place. File.OpenWrite does not truncate. If the stored form of a session takes 400 bytes and the next one takes 390, the file stays at 400 bytes and the last 10 belong to the older state. The existing comment leaves open whether Serializer minds. I would rather not depend on that, and a fresh file for every save removes the question.

The direction I take is to write the complete new state into a companion file next to the session file, and only then swap it in. File.Replace suits this because it also keeps the replaced file under a name of my choosing, and that gives me the earlier state the read side needs. For a first insert there is nothing to replace, so File.Move is enough.

The smaller option is to switch the in-place write to FileMode.Create. That cures the trailing bytes but makes the crash case worse, because the old content is gone before the new content arrives. Another option is to skip unreadable files in GetSessions. That keeps the other sessions reachable but silently drops one, and a caller could hardly tell that from a finished session. I keep the throw for a file with no earlier copy, since hiding it would lose information.

Take server "Wt" with ID "42", stored with BytesWritten at 4096 and being updated to 8192. Under the present lines, a crash halfway leaves Wt#42.ssn with a mixed body, and the next GetSessions probably throws. Under the new lines, the half-written data sits in Wt#42.ssn.new, Wt#42.ssn still says 4096, and GetSessions returns the session at 4096. If the update completes, Wt#42.ssn says 8192 and Wt#42.ssn.bak says 4096. Should the first then become unreadable, the caller gets 4096. That is one step behind, and I expect a transfer can resume from there.

File.Replace is not one indivisible step in every failure. It can stop after the old file has taken its backup name and before the new one has taken the session name. Then the session file is missing, although both companions are there. I handle that in two places: right after a failed replace, before the exception goes on to the caller, and once at construction for a process that died at that moment. Both put the earlier copy back under the session name, because the interrupted update never returned successfully to anyone.

The construction step should not guess too much. A lone .bak without a session file may simply mean that somebody removed the session file by hand, and bringing it back would be wrong. The interrupted swap always leaves the .new file behind as well, so I look only at sessions that have one. I do not delete other leftover .new files there, because a second instance on the same folder might be writing one. They are never read, and the next write to that session truncates them. If a restore fails with an IOException, I log it and carry on, so construction does not begin to fail for that reason.

Deleting needs an order. If the session file went first and the process stopped, the companions could bring the session back at the next start. So the companions go first and the session file last, which means an interrupted delete leaves an intact session that can be deleted again. Insert has a matching duty: when no session file exists, a stray .bak belongs to something that is gone, and it is removed before the new file is moved into place.

A save now takes several file operations, so threads sharing one instance could see the gap between them. Exists could answer false in the middle of a swap, and two updates could trip over the same .new file. A single lock per instance closes that. I read the session's properties before taking the lock, and I call the factory after releasing it, because a session may well have locking of its own and nesting the two could deadlock. Two updates of the same session racing on different threads are still ordered by whoever gets the lock first. The lock does nothing between processes, which is no worse than today.

On reading, I separate failing to open from failing to deserialize. A sharing violation on open says nothing about the content, and answering it with older data would be misleading, so that still throws. Only a failure inside Serializer.Deserialize leads to the .bak file. The catch there is broad because I do not know which exception types Serializer uses for a damaged body. When there is no .bak, the original exception is rethrown with its type intact.

The stored form does not change: the same stub with the same fields goes through the same Serializer, and session files keep their names. Files written before this work load as they are and gain a .bak at their first update. The companion names end in .new and .bak, so the search for the ssn extension does not pick them up. The argument checks and messages in Insert, Update and Delete stay too. The folder will hold up to two extra files per session, which is worth stating in the class comment.

There is a cost. I open the pending file with FileOptions.WriteThrough, because swapping in a file whose content is still in a cache would undermine the ordering. Update is probably called often during a transfer, so each call gets somewhat slower. I accept that for a store whose job is persistence, and the files are small. One limit remains: after a fallback, the next update keeps the damaged file as the .bak until the update after that.

Tests should pin the outcomes on disk. Insert then update, overwrite the ssn file with junk, and expect GetSessions to return the values from before the update; do the same without an update and expect it to throw. Set up a folder holding only the .new and .bak files for a session, construct the database and expect the session back; with only the .bak, expect nothing. Delete an updated session and expect none of its three files to remain. Finally, update a session with a shorter StorageSlotName and check that the file shrinks.

@@ -12,6 +12,9 @@
     /// <summary>
     /// This stores each session as its own file, named from its source server and ID, in the folder
     /// configured under Folders/SessionRepository.
+    /// A session file is never written in place. The new state goes to a pending file first (.new),
+    /// which then replaces the session file, and the replaced file is kept as the previous copy
+    /// (.bak). The folder can therefore hold up to two companion files for each session.
     /// </summary>
     public class FileDataTransferSessionDatabase : IDataTransferSessionDatabase, IDisposable
     {
@@ -68,6 +71,10 @@
         }
 
         private const string SessionFileExtension = "ssn";            //  The extension of the file used to store a session between different streams
+        private const string PendingSuffix = ".new";                  //  Appended to a session file name while its new state is being written
+        private const string PreviousSuffix = ".bak";                 //  Appended to a session file name to keep the state before the latest update
+        private const int WriteBufferSize = 4096;                     //  The buffer size of the stream used to write a pending file
+        private readonly object _syncRoot = new object();             //  Guards the file operations, as one save takes several of them
         private readonly string _sessionsFolder;                      //  The folder used to store the session files to make them persistent
         private readonly IDataTransferSessionFactory _sessionFactory; //  Session factory used to instantiate session objects
 
@@ -96,6 +103,8 @@
             }
 
             _sessionFactory = sessionFactory;
+
+            RestoreInterruptedSessions();
         }
 
         public void Dispose()
@@ -119,15 +128,23 @@
                 throw new ArgumentNullException("session");
             }
 
-            // An insert fails if a file for the same server and ID already exists, so one session
-            // can never overwrite another.
-            if (Exists(session))
-            {
-                _log.Error("The session already exists");
-                throw new ArgumentException("The session already exists", "session");
-            }
-
-            SerializeTo(GetFilePath(session), session);
+            // The session is read before the lock is taken, as it may use locks of its own.
+            var filePath = GetFilePath(session);
+            var stub = CreateStub(session);
+
+            lock (_syncRoot)
+            {
+                // An insert fails if a file for the same server and ID already exists, so one
+                // session can never overwrite another.
+                if (File.Exists(filePath))
+                {
+                    _log.Error("The session already exists");
+                    throw new ArgumentException("The session already exists", "session");
+                }
+
+                WriteStub(filePath, stub);
+            }
+
             _log.Trace("The session has been inserted");
         }
 
@@ -142,12 +159,23 @@
             _log.Trace("Populating a list of sessions");
             var result = new List<IDataTransferSession>();
 
+            var stubs = new List<FileDataTransferSessionStub>();
+
             // Each call reads every session file from disk, so the cost grows with the number of
-            // stored sessions. A file that fails to deserialize makes the whole call throw.
-            foreach (var filePath in Directory.GetFiles(_sessionsFolder, string.Format("*.{0}", SessionFileExtension)))
-            {
-                var session = DeserializeFrom(filePath);
-                result.Add(session);
+            // stored sessions. A file that fails to deserialize is replaced by its previous copy,
+            // and the whole call throws only if there is no such copy or it is unreadable too.
+            lock (_syncRoot)
+            {
+                foreach (var filePath in Directory.GetFiles(_sessionsFolder, string.Format("*.{0}", SessionFileExtension)))
+                {
+                    stubs.Add(ReadStub(filePath));
+                }
+            }
+
+            // The factory is foreign code, so it is called outside the lock.
+            foreach (var stub in stubs)
+            {
+                result.Add(CreateSession(stub));
             }
 
             _log.Trace("The list of sessions has been populated. Found: {0}", result.Count);
@@ -167,7 +195,13 @@
         /// </returns>
         public bool Exists(string sessionId, string sourceServer)
         {
-            return File.Exists(GetFilePath(sessionId, sourceServer));
+            var filePath = GetFilePath(sessionId, sourceServer);
+
+            // The session file can be missing for a moment while it is being replaced.
+            lock (_syncRoot)
+            {
+                return File.Exists(filePath);
+            }
         }
 
         /// <summary>
@@ -194,14 +228,22 @@
                 throw new ArgumentNullException("session");
             }
 
-            // An update never creates a file, so a session must be inserted before any update.
-            if (!Exists(session))
-            {
-                _log.Error("The session does not exist");
-                throw new ArgumentException("The session does not exist", "session");
-            }
-
-            SerializeTo(GetFilePath(session), session);
+            // The session is read before the lock is taken, as it may use locks of its own.
+            var filePath = GetFilePath(session);
+            var stub = CreateStub(session);
+
+            lock (_syncRoot)
+            {
+                // An update never creates a session, so it must be inserted before any update.
+                if (!File.Exists(filePath))
+                {
+                    _log.Error("The session does not exist");
+                    throw new ArgumentException("The session does not exist", "session");
+                }
+
+                WriteStub(filePath, stub);
+            }
+
             _log.Trace("The session has been updated");
         }
 
@@ -215,31 +257,40 @@
                 throw new ArgumentNullException("session");
             }
 
-            if (!Exists(session))
-            {
-                _log.Error("The session does not exist");
-                throw new ArgumentException("The session does not exist", "session");
-            }
-
-            File.Delete(GetFilePath(session));
+            var filePath = GetFilePath(session);
+
+            lock (_syncRoot)
+            {
+                if (!File.Exists(filePath))
+                {
+                    _log.Error("The session does not exist");
+                    throw new ArgumentException("The session does not exist", "session");
+                }
+
+                // The session file goes last. An interrupted delete then leaves a whole session
+                // and never companion files that could bring a deleted session back.
+                File.Delete(filePath + PendingSuffix);
+                File.Delete(filePath + PreviousSuffix);
+                File.Delete(filePath);
+            }
+
             _log.Trace("The session has been deleted");
         }
 
         #region Implementation
 
         /// <summary>
-        ///     Serializes the session into a file within the database folder. The filename is composed of concatination of the session source server and the session identifier.
-        ///     Concatenating these two items should help ensure the file uniqueness in a case a file is written in different folders or transferred across different machines.
-        /// </summary>
-        /// <param name="filePath">
-        ///     The file holding a configuration of this session.
-        /// </param>
+        ///     Copies the session into its serialized form.
+        /// </summary>
         /// <param name="session">
         ///     The session to save.
         /// </param>
-        private static void SerializeTo(string filePath, IDataTransferSession session)
-        {
-            var tempSession = new FileDataTransferSessionStub
+        /// <returns>
+        ///     The data to be written into the session file.
+        /// </returns>
+        private static FileDataTransferSessionStub CreateStub(IDataTransferSession session)
+        {
+            return new FileDataTransferSessionStub
             {
                 BytesReserved = session.BytesReserved,
                 BytesWritten = session.BytesWritten,
@@ -253,12 +304,94 @@
                 CreationDateTicks = session.CreationDate.Ticks,
                 IsFinished = session.IsFinished
             };
-
-            // File.OpenWrite does not truncate the file. Whether stale trailing bytes remain when
-            // the new content is shorter depends on how Serializer reads the stream.
-            using (var stream = File.OpenWrite(filePath))
-            {
-                Serializer.Serialize(tempSession, stream);
+        }
+
+        /// <summary>
+        ///     Serializes the session data into a file within the database folder. The filename is composed of concatination of the session source server and the session identifier.
+        ///     Concatenating these two items should help ensure the file uniqueness in a case a file is written in different folders or transferred across different machines.
+        ///     The session file holds either the old or the new state, never a part of one.
+        /// </summary>
+        /// <param name="filePath">
+        ///     The file holding a configuration of this session.
+        /// </param>
+        /// <param name="stub">
+        ///     The session data to save.
+        /// </param>
+        private static void WriteStub(string filePath, FileDataTransferSessionStub stub)
+        {
+            var pendingPath = filePath + PendingSuffix;
+            var previousPath = filePath + PreviousSuffix;
+
+            // FileMode.Create truncates a pending file left behind by an interrupted write. The
+            // content has to be on disk before the swap, hence the write-through.
+            using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None, WriteBufferSize, FileOptions.WriteThrough))
+            {
+                Serializer.Serialize(stub, stream);
+            }
+
+            if (!File.Exists(filePath))
+            {
+                // A previous copy without a session file belongs to a session that is gone.
+                File.Delete(previousPath);
+                File.Move(pendingPath, filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(pendingPath, filePath, previousPath, true);
+            }
+            catch (Exception)
+            {
+                // The replacement can fail after the session file has been renamed.
+                RestorePreviousCopy(filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Puts the previous copy back in place if the session file is missing.
+        /// </summary>
+        /// <param name="filePath">
+        ///     The session file to restore.
+        /// </param>
+        /// <returns>
+        ///     Whether the session file has been restored.
+        /// </returns>
+        private static bool RestorePreviousCopy(string filePath)
+        {
+            var previousPath = filePath + PreviousSuffix;
+            if (File.Exists(filePath) || !File.Exists(previousPath))
+            {
+                return false;
+            }
+
+            File.Move(previousPath, filePath);
+            return true;
+        }
+
+        /// <summary>
+        ///     Restores the sessions whose files were being replaced when the process stopped.
+        /// </summary>
+        private void RestoreInterruptedSessions()
+        {
+            // An interrupted replacement always leaves its pending file. A previous copy alone
+            // means that the session file was removed on purpose, so it is not restored. Pending
+            // files are left alone, as another instance may be writing them.
+            foreach (var pendingPath in Directory.GetFiles(_sessionsFolder, string.Format("*.{0}{1}", SessionFileExtension, PendingSuffix)))
+            {
+                var filePath = Path.ChangeExtension(pendingPath, null);
+                try
+                {
+                    if (RestorePreviousCopy(filePath))
+                    {
+                        _log.Trace("The session file has been restored from its previous copy: {0}", filePath);
+                    }
+                }
+                catch (IOException)
+                {
+                    _log.Error("The session file cannot be restored from its previous copy: {0}", filePath);
+                }
             }
         }
 
@@ -295,16 +428,49 @@
             return GetFilePath(session.SessionId, session.SourceServer);
         }
 
-        private IDataTransferSession DeserializeFrom(string filePath)
-        {
+        /// <summary>
+        ///     Reads the session data from its file, or from the previous copy if the content of the file is damaged.
+        /// </summary>
+        /// <param name="filePath">
+        ///     The session file to read.
+        /// </param>
+        /// <returns>
+        ///     The stored session data.
+        /// </returns>
+        private FileDataTransferSessionStub ReadStub(string filePath)
+        {
+            var previousPath = filePath + PreviousSuffix;
+
+            // A failure to open the file says nothing about its content, so it is not handled here.
             using (var stream = File.OpenRead(filePath))
             {
-                var tempSession = Serializer.Deserialize<FileDataTransferSessionStub>(stream);
-                // The factory rebuilds a full session from the stored fields, with the paused and
-                // reserved flags restored as saved.
-                return _sessionFactory.Instantiate(tempSession.SessionId, tempSession.WorkingFolder, tempSession.IsPaused, tempSession.IsReserved, new DateTime(tempSession.CreationDateTicks), tempSession.StorageSlotName, tempSession.SourceServer, tempSession.SourceApp, 
-                                                   tempSession.BytesReserved, tempSession.BytesWritten, tempSession.IsFinished);
-            }
+                try
+                {
+                    return Serializer.Deserialize<FileDataTransferSessionStub>(stream);
+                }
+                catch (Exception)
+                {
+                    _log.Error("The session file cannot be deserialized: {0}", filePath);
+                    if (!File.Exists(previousPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            _log.Trace("Reading the previous copy of the session: {0}", previousPath);
+            using (var stream = File.OpenRead(previousPath))
+            {
+                return Serializer.Deserialize<FileDataTransferSessionStub>(stream);
+            }
+        }
+
+        private IDataTransferSession CreateSession(FileDataTransferSessionStub stub)
+        {
+            // The factory rebuilds a full session from the stored fields, with the paused and
+            // reserved flags restored as saved.
+            return _sessionFactory.Instantiate(stub.SessionId, stub.WorkingFolder, stub.IsPaused, stub.IsReserved, new DateTime(stub.CreationDateTicks), stub.StorageSlotName, stub.SourceServer, stub.SourceApp,
+                                               stub.BytesReserved, stub.BytesWritten, stub.IsFinished);
         }
 
         // The logger used by this database to log session data
